AutoFit on a column is all or nothing. It measures every used row and takes the widest text, however wide that is. A long title in the first row, or one long note further down, stretches the column far beyond what the rest of the data needs.

Callers should be able to fit a column to a range of rows, to cap the resulting pixel width, or both. Rows outside the used area should be ignored, and a range with nothing to measure should leave the width alone. Impossible ranges and a zero cap should be rejected. Plain AutoFit() must behave as it does today.

AutoFit currently takes no arguments. It checks the column permission, asks MeasureContentWidth for a number, and writes that number through WidthInPixels if it differs from the current width. The measuring loop runs from worksheet.FirstUsedRow to worksheet.LastUsedRow and keeps the largest value in a. Nothing lets a caller say which rows count, and nothing bounds the result.

That hurts on ordinary sheets. Say the used rows are 0 to 3, the column is 64 pixels wide, and the plain texts measure 420, 55, 61 and 48 pixels after flooring. Row 0 is a title meant to run over its neighbours. In the present loop the first measurable cell resets a from 64 to 0, then a becomes 420 and stays there. The column ends up at 420 pixels although the data below needs 61.

The existing skip rules don't cover this case. Wrapped, empty and merged cells are passed over, so a caller could wrap or merge the title to hide it from the measurement, but that changes the look of the sheet just to influence a width. Calling AutoFit and then lowering WidthInPixels gives a cap, but the width may be written twice, and the documentation above the method says each write goes through the WidthRaw setter and its re-anchoring of objects. It is better to settle the number before anything is written.

I therefore give AutoFit three further forms: one with a maximum width, one with a first and last row, and one with all three. They share a private FitToContent, which holds the present body: permission check, measurement, comparison, write. The documentation about writing only on a difference belongs to that body, so it stays with it, and each public form gets a short description of its own.

AutoFit() has to keep its signature and its result. The class implements IColumnLayout, which probably declares it, so I leave the name and shape alone and only add overloads on the class. It passes int.MinValue, int.MaxValue and uint.MaxValue. I use int.MinValue rather than 0 because the loop starts at the larger of the requested row and FirstUsedRow; with int.MinValue the start is exactly whatever FirstUsedRow holds, as now. In the same way the upper row test never cuts the loop short, and no measured text reaches uint.MaxValue pixels.

The requested range has to be intersected with the used rows, not looped over directly. A caller may reasonably pass a generous last row such as 100000, and visiting rows that hold nothing would be wasteful and might even create them, depending on how the worksheet indexer treats missing rows. Starting at System.Math.Max(firstRow, worksheet.FirstUsedRow) and stopping at whichever of LastUsedRow and lastRow comes first avoids the question. The start must be computed after the stale-bounds refresh, and it is, because it sits in the loop header below RecalculateBounds.

For the cap I see two places: clamp the returned value at the end, or check inside the loop. A clamp at the end would also hit the case where nothing was measured, because a starts as the current pixel width. A 64 pixel column with no measurable text and a cap of 50 would then shrink to 50, although no content asked for that. Checking inside the branch that has just measured a cell keeps the cap tied to measured text. It also allows an early exit, since once a has reached the cap no later row can change the answer.

With the earlier numbers, AutoFit(1, 3) sees 55, 61 and 48 and returns 61. AutoFit(100) measures 420 in row 0, sets a to 100 and stops. AutoFit(1, 3, 60) takes 55, then meets 61, settles on 60 and never measures row 3. AutoFit(10, 20) starts at row 10, which is already past LastUsedRow, so the loop body never runs, the function returns 64, and FitToContent goes back without writing. Plain AutoFit() still yields 420.

Bad arguments need a clear answer. A negative first row, or a last row before the first, is a caller's mistake, and silently measuring nothing would hide it, so both raise ArgumentOutOfRangeException with the parameter name. A maximum of 0 would set the column to zero width as soon as one cell is measured, which nobody wants from a fit, so it is rejected too. The row checks live in the form that takes rows, since the whole-column forms deliberately pass int.MinValue; the maximum is checked in FitToContent so that every route passes it. Argument checks come before the permission check, while AutoFit() can only fail on the permission check as before.

Overload resolution deserves a look. AutoFit(1, 3) has only one two-argument candidate, and a single literal such as AutoFit(100) converts to uint because the constant is in range. An int variable needs a cast, which matches WidthInPixels being handled as uint here. I don't add a minimum width: nothing in this problem needs one, and a caller can set it afterwards.

Nothing else in the program should need to change. ColumnDefinition, for instance, assigns WidthInPixels directly and never goes through the measurement. The comment about the used-row range has to mention the requested range now, and so does the note saying that a column without measurable cells keeps its width, because the same now holds for an empty range.

A test should pin the plain form first: same width before and after on a column with a long first row. Then it should cover a range that skips the title, a cap below and above the widest text, a cap smaller than the current width on a column with no measurable cell, a range entirely past the used rows, and the three rejected arguments. Exact pixel numbers depend on the installed fonts, so comparing against a second column that holds only the rows in question is sturdier than fixed values.

@@ -6,7 +6,7 @@
 /// at ColumnIndex in each row. Width changes go through conversions between pixels, points and raw
 /// units. When the sheet has placed objects, their pixel positions are captured before the width
 /// changes and written back after it. AutoFit measures non-wrapped cell text with GDI+ to choose a
-/// pixel width.
+/// pixel width. It can be restricted to a range of rows and to a maximum pixel width.
 /// </summary>
 internal class SheetColumn : IColumnFormat, IColumnLayout, CellFormatTarget {
     /// <summary>
@@ -183,12 +183,49 @@
         }
     }
     /// <summary>
+    /// Fits the width to the text of every used row, with no upper limit on the result.
+    /// </summary>
+    public void AutoFit() {
+        FitToContent(int.MinValue, int.MaxValue, uint.MaxValue);
+    }
+    /// <summary>
+    /// Fits the width to the text of every used row, but never to more than maxWidth pixels.
+    /// </summary>
+    public void AutoFit(uint maxWidth) {
+        FitToContent(int.MinValue, int.MaxValue, maxWidth);
+    }
+    /// <summary>
+    /// Fits the width to the text of rows firstRow through lastRow, both included. This keeps a
+    /// long title above the data from widening the column.
+    /// </summary>
+    public void AutoFit(int firstRow, int lastRow) {
+        AutoFit(firstRow, lastRow, uint.MaxValue);
+    }
+    /// <summary>
+    /// Fits the width to the text of rows firstRow through lastRow, but never to more than maxWidth
+    /// pixels. Rows outside the used range are ignored. When the range holds no measurable cell,
+    /// the width stays as it is, even if it exceeds maxWidth.
+    /// </summary>
+    public void AutoFit(int firstRow, int lastRow, uint maxWidth) {
+        if (firstRow < 0) {
+            throw new System.ArgumentOutOfRangeException("firstRow");
+        }
+        if (lastRow < firstRow) {
+            throw new System.ArgumentOutOfRangeException("lastRow");
+        }
+        FitToContent(firstRow, lastRow, maxWidth);
+    }
+    /// <summary>
     /// Only writes when the measured width differs from the current pixel width. The write goes
     /// through WidthInPixels and so through the WidthRaw setter and its re-anchoring.
     /// </summary>
-    public void AutoFit() {
+    private void FitToContent(int firstRow, int lastRow, uint maxWidth) {
+        // A limit of zero would collapse the column at the first measured cell.
+        if (maxWidth == 0) {
+            throw new System.ArgumentOutOfRangeException("maxWidth");
+        }
         CheckFormatColumnsAllowed();
-        uint width = MeasureContentWidth();
+        uint width = MeasureContentWidth(firstRow, lastRow, maxWidth);
         if (width == WidthInPixels) {
             return;
         }
@@ -199,13 +236,14 @@
     }
     /// <summary>
     /// Starts from the current pixel width and resets to zero only at the first measurable cell. A
-    /// column with no such cell returns its current width, so AutoFit then changes nothing.
-    /// </summary>
-    private uint MeasureContentWidth() {
+    /// column with no such cell between firstRow and lastRow returns its current width, so AutoFit
+    /// then changes nothing. Measured text never yields more than maxWidth.
+    /// </summary>
+    private uint MeasureContentWidth(int firstRow, int lastRow, uint maxWidth) {
         double a = WidthInPixels;
         bool b = true;
-        // The used-row range is refreshed first, because the loop below iterates FirstUsedRow
-        // through LastUsedRow.
+        // The used-row range is refreshed first, because the loop below iterates only those
+        // requested rows that lie within FirstUsedRow through LastUsedRow.
         if (worksheet.BoundsStale) {
             worksheet.RecalculateBounds();
         }
@@ -214,7 +252,7 @@
         using (System.Drawing.Bitmap c = new System.Drawing.Bitmap(1, 1)) {
             using (System.Drawing.Graphics d = System.Drawing.Graphics.FromImage(c)) {
                 d.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-                for (int f = worksheet.FirstUsedRow; f <= worksheet.LastUsedRow; f++) {
+                for (int f = System.Math.Max(firstRow, worksheet.FirstUsedRow); f <= worksheet.LastUsedRow && f <= lastRow; f++) {
                     // Wrapped, empty and merged cells are skipped, so they never widen the column.
                     if (!worksheet[f, ColumnIndex].WrapText && worksheet[f, ColumnIndex].Value != null && !worksheet[f, ColumnIndex].IsMerged) {
                         if (b) {
@@ -238,6 +276,11 @@
                         if (g > a) {
                             a = g;
                         }
+                        // Once the limit is reached, no later row can change the result.
+                        if (a >= maxWidth) {
+                            a = maxWidth;
+                            break;
+                        }
                     }
                 }
             }
